The appearance wizard's load handler does three jobs in one run: it sets the window texts, builds the choice lists and copies the creature's values into the controls. The creature's appearance is even picked in the middle of building the list, apart from its other values. The long text lookup is repeated for every caption, and the reference to an appearance row is spelled out twice. Please untangle this so that reading from and writing to the creature are each found in one place. Texts, list contents, preselection and what Finish stores must stay exactly as they are.

The load handler has grown into a list of unrelated steps. It puts ten texts on the window, its pages and its controls, then walks the appearance table to fill a combo box, then adds the genders, and only then copies most of the creature's values. Nothing in it is wrong as far as behaviour goes, but the reader has to hold all of it at once to answer a simple question such as where the wizard takes its starting values from.

The awkward part is that this question has two answers. Most starting values come from the block guarded by m_cCreature != null at the end, but the appearance is selected inside the table loop, under a null check of its own. Someone who adds a field or traces a wrong starting value can easily read the final block, find gender there and miss that appearance is handled somewhere else.

There is plain repetition as well. Each of the ten captions calls RMManager.GetString with GetType() and a key that begins with ES_NWN2AppearanceWizard_. Only the tail of the key carries information. Likewise, the reference to an appearance row is built with the same "appearance", "STRING_REF" and true arguments once in the loop, to get the name, and once on Finish, to store the choice. Those two must agree, because the name the user picks should belong to the row that is stored, yet nothing ties them together.

I want the load handler to read as a summary: SetTexts, FillLists, ReadCreature. On the other side, the Finish handler calls WriteCreature and then the base handler. ReadCreature and WriteCreature then form a pair, and each holds its own single null check on the creature. A new property means one entry in each of them, and a missing half is easy to notice.

For the loop, the selection has to leave the place where the list index is known. I considered keeping the index from Items.Add and selecting afterwards, but that means a local or a field passed between filling and reading, which ties the two steps together again. Using the row number as the index is not possible, because rows without a name are skipped. So ReadCreature goes through the items in the combo box, compares each Row with the creature's row, selects the match and stops.

An example shows that the result is the same. Say the table has rows 0 to 4, row 2 has no name, and the creature uses row 3. Under the present code rows 0 and 1 get indexes 0 and 1, row 2 is skipped, and row 3 is added at index 2, which is then selected. With the new code the list is built identically, the search reaches the item whose Row is 3, and setting SelectedItem to that item selects index 2.

If the same creature uses row 2 instead, the present loop never reaches its comparison for that row, so nothing is selected. The search in ReadCreature finds no item with Row 2 and also selects nothing. On Finish the selected item is then null, the condition in front of the assignment fails, and the creature keeps its old appearance. The comment that explains this belongs beside the search, so it moves there with the selection.

Setting SelectedItem deserves a second look, since two table rows might share the same name. The combo box looks up the object by equality, and AppearanceItem is a small class for which I introduce no equality of its own, so the lookup is by identity and not by displayed text. Two items with equal names therefore remain distinct, and the one with the right row is chosen. I break out of the loop right after the assignment, so the enumeration does not continue after the selection has changed.

For the row reference, the natural owner is AppearanceItem. It already knows its row, so it can build the reference itself through CreateReference and take its name from that in the constructor. Finish asks the chosen item for a reference. The table name, the column and the flag then stand together once, and the name on display and the value stored come from the same construction. A static helper on the wizard would also remove the repetition, but it would leave the item as a passive pair of values that the caller has to assemble.

I do not want the item to hold on to one reference and hand that same object out. At present Finish stores a freshly built TwoDAReference, and CreateReference keeps it that way by building a new one on each call. The condition before the assignment also stays, so choosing the row the creature already has leaves its existing reference untouched. One side effect is that an item object is now created for nameless rows too and then dropped, which is negligible because a reference is already built for each of those rows today.

For the texts I add GetWizardText, which puts the shared prefix before a short name. Asking for "Title" gives the key ES_NWN2AppearanceWizard_Title, the same key the handler spells out now, and GetType() is still evaluated on the same instance, so the same type is passed. The cost is that a search for a complete key no longer finds its use. I accept that because the prefix stands in full in the helper, with a comment saying that the argument is the rest of the key, and the tails are easy to search for.

The null creature has to keep working. Today the loop's check prevents any selection and the later block is skipped, so the lists are filled but nothing is preselected. With the new code SetTexts and FillLists do not touch the creature at all, and ReadCreature does nothing when there is none. On Finish, WriteCreature skips its work in the same case, and the base handler still runs. The order matters there: WriteCreature comes before base.OnFinishClick, so the creature is complete by the time the base handler acts, and the comment saying so stays with that call.

Outside the class there should be nothing to notice. The property tab, the area viewer and the blueprint view each construct the wizard with a single creature, and the constructor they use does not change. All the new methods on the wizard are private, and AppearanceItem is a private nested class, so giving its constructor one parameter fewer affects only the loop that creates the items.

A test should pin down the selection first: a table with a nameless row before the creature's row must select the right item, and a creature on the nameless row must open with no selection and keep its reference after Finish. I would also check that finishing with an unchanged choice leaves the same AppearanceType object in place, that a different choice stores the chosen row, that a null creature gets through both loading and Finish, and that all ten texts still resolve, since a mistyped tail is a slip the compiler cannot catch.

@@ -133,51 +133,82 @@
 		}
 
 		/// <summary>
-		/// The pages start from the creature's own look. Appearance rows without a name are left
-		/// out of the list.
+		/// The pages start from the creature's own look.
 		/// </summary>
 		private void NWN2AppearanceWizard_Load(object sender, EventArgs e)
 		{
-			this.Text = RMManager.GetString(GetType(), "ES_NWN2AppearanceWizard_Title");
-			this.wizardPageAppearance.Title = RMManager.GetString(GetType(), "ES_NWN2AppearanceWizard_PageAppearance");
-			this.wizardPageHead.Title = RMManager.GetString(GetType(), "ES_NWN2AppearanceWizard_PageHead");
-			this.labelAppearance.Text = RMManager.GetString(GetType(), "ES_NWN2AppearanceWizard_Appearance");
-			this.labelGender.Text = RMManager.GetString(GetType(), "ES_NWN2AppearanceWizard_Gender");
-			this.labelHead.Text = RMManager.GetString(GetType(), "ES_NWN2AppearanceWizard_Head");
-			this.labelHair.Text = RMManager.GetString(GetType(), "ES_NWN2AppearanceWizard_Hair");
-			this.checkBoxFacialHair.Text = RMManager.GetString(GetType(), "ES_NWN2AppearanceWizard_FacialHair");
-			this.buttonSkinColor.Text = RMManager.GetString(GetType(), "ES_NWN2AppearanceWizard_SkinColor");
-			this.buttonHairColor.Text = RMManager.GetString(GetType(), "ES_NWN2AppearanceWizard_HairColor");
-
+			SetTexts();
+			FillLists();
+			ReadCreature();
+		}
+
+		/// <summary>
+		/// Puts the localized texts on the window, the pages and the controls.
+		/// </summary>
+		private void SetTexts()
+		{
+			this.Text = GetWizardText("Title");
+			this.wizardPageAppearance.Title = GetWizardText("PageAppearance");
+			this.wizardPageHead.Title = GetWizardText("PageHead");
+			this.labelAppearance.Text = GetWizardText("Appearance");
+			this.labelGender.Text = GetWizardText("Gender");
+			this.labelHead.Text = GetWizardText("Head");
+			this.labelHair.Text = GetWizardText("Hair");
+			this.checkBoxFacialHair.Text = GetWizardText("FacialHair");
+			this.buttonSkinColor.Text = GetWizardText("SkinColor");
+			this.buttonHairColor.Text = GetWizardText("HairColor");
+		}
+
+		/// <summary>
+		/// Looks up one of the wizard's own strings; sName is the key without the shared prefix.
+		/// </summary>
+		private string GetWizardText(string sName)
+		{
+			return RMManager.GetString(GetType(), "ES_NWN2AppearanceWizard_" + sName);
+		}
+
+		/// <summary>
+		/// Lists the appearances and the genders. Appearance rows without a name are left out.
+		/// </summary>
+		private void FillLists()
+		{
 			TwoDAFile cAppearances = TwoDAManager.Instance.Get("appearance");
 			// A missing appearance table gives an empty list instead of an error.
 			int iRows = (cAppearances == null) ? 0 : cAppearances.RowCount;
 			for (int i = 0; i < iRows; i++)
 			{
-				// Builds a reference to row i of STRING_REF only to read its text; empty rows are
-				// skipped, so list index and row number can differ: if row 2 has no name, row 3
-				// sits at index 2.
-				TwoDAReference cRow = new TwoDAReference("appearance", "STRING_REF", true, i);
-				string sName = cRow.ToString();
-				if (!String.IsNullOrEmpty(sName))
-				{
-					int iIndex = comboBoxAppearance.Items.Add(new AppearanceItem(i, sName));
-					// If the creature's row was skipped, no appearance is selected and Finish
-					// keeps the old one.
-					if (m_cCreature != null && i == m_cCreature.AppearanceType.Row)
+				// Empty rows are skipped, so list index and row number can differ: if row 2 has no
+				// name, row 3 sits at index 2.
+				AppearanceItem cItem = new AppearanceItem(i);
+				if (!String.IsNullOrEmpty(cItem.ToString()))
+				{
+					comboBoxAppearance.Items.Add(cItem);
+				}
+			}
+
+			foreach (CreatureGender eGender in Enum.GetValues(typeof(CreatureGender)))
+			{
+				comboBoxGender.Items.Add(eGender);
+			}
+		}
+
+		/// <summary>
+		/// Copies the creature's values into the controls; WriteCreature is the way back.
+		/// </summary>
+		private void ReadCreature()
+		{
+			if (m_cCreature != null)
+			{
+				// If the creature's row was skipped, no appearance is selected and Finish
+				// keeps the old one.
+				foreach (AppearanceItem cItem in comboBoxAppearance.Items)
+				{
+					if (cItem.Row == m_cCreature.AppearanceType.Row)
 					{
-						comboBoxAppearance.SelectedIndex = iIndex;
+						comboBoxAppearance.SelectedItem = cItem;
+						break;
 					}
 				}
-			}
-
-			foreach (CreatureGender eGender in Enum.GetValues(typeof(CreatureGender)))
-			{
-				comboBoxGender.Items.Add(eGender);
-			}
-
-			if (m_cCreature != null)
-			{
 				// Selecting by value works because the combo holds the boxed enum values
 				// themselves; a value outside the enum leaves nothing selected.
 				comboBoxGender.SelectedItem = m_cCreature.Gender;
@@ -216,6 +247,16 @@
 
 		private void WizardControlProperty_FinishClick(object sender, EventArgs e)
 		{
+			WriteCreature();
+			// Comes last so that the creature is fully updated before the base handler runs.
+			base.OnFinishClick(sender, e);
+		}
+
+		/// <summary>
+		/// Copies the controls back into the creature.
+		/// </summary>
+		private void WriteCreature()
+		{
 			if (m_cCreature != null)
 			{
 				AppearanceItem cAppearance = comboBoxAppearance.SelectedItem as AppearanceItem;
@@ -223,7 +264,7 @@
 				// unchanged choice keeps the creature's existing reference.
 				if (cAppearance != null && cAppearance.Row != m_cCreature.AppearanceType.Row)
 				{
-					m_cCreature.AppearanceType = new TwoDAReference("appearance", "STRING_REF", true, cAppearance.Row);
+					m_cCreature.AppearanceType = cAppearance.CreateReference();
 				}
 				if (comboBoxGender.SelectedItem != null)
 				{
@@ -237,8 +278,6 @@
 				m_cCreature.TintSkin = buttonSkinColor.BackColor;
 				m_cCreature.TintHair1 = buttonHairColor.BackColor;
 			}
-			// Comes last so that the creature is fully updated before the base handler runs.
-			base.OnFinishClick(sender, e);
 		}
 
 		/// <summary>
@@ -249,10 +288,18 @@
 			public readonly int Row;
 			private readonly string m_sName;
 
-			public AppearanceItem(int iRow, string sName)
+			public AppearanceItem(int iRow)
 			{
 				Row = iRow;
-				m_sName = sName;
+				m_sName = CreateReference().ToString();
+			}
+
+			/// <summary>
+			/// Builds a new reference to this row on every call.
+			/// </summary>
+			public TwoDAReference CreateReference()
+			{
+				return new TwoDAReference("appearance", "STRING_REF", true, Row);
 			}
 
 			public override string ToString()
